While the hero still has to wait, the loot event form shows a countdown, yet the go button looks ready and a press starts the enemy search at once, ignoring the wait. The player should be able to press go during the countdown and have the search start by itself when the wait is over. A second press should cancel that. The countdown should appear in square brackets while a search is pending. Opening the rewards, or the event ending, should drop the pending search. Pressing go with no wait left must work as it does now.

The form has two halves that know nothing of each other. The label half works out how many seconds remain until fft and shows them on every server tick. The go half checks only that there is a promo event and that its type is TYPE_LOOT, then calls HaltForm.Visualize and spawns FindEnemyForm. Nothing on the go path looks at the wait, and _btnGo is always set to the Normal state, so the player sees a running countdown next to a button that behaves as if there were none.

Take fft 1000 with the server at 940000 ms. The label code gets 1000 minus 940, so 60 seconds, and passes 0 hours, 1 minute and 0 seconds to TextHelper.MakeTime. A press at that moment opens the enemy search straight away. What the search does with a hero who still has to wait is decided elsewhere and is probably a refusal or some extra step, but this form already holds the number it needs to do something more useful.

The simplest answer would be to ignore the press, or to grey the button out, while time remains. That makes the two halves consistent, but it leaves the player watching a clock in order to press again at the right second. The form already receives a server tick and already recomputes the wait on each one, so it can hold the request and act on it. I therefore let a press during the wait queue the search, and let the tick start it. One boolean, _searchQueued, is enough state, because there is only one kind of request and the region is not chosen on this form.

Both halves must agree on what waiting means, so the subtraction moves into _getWaitSeconds, and the label, the button and the tick all ask it. I keep the existing boundary: zero still counts as waiting, and only a negative result means the wait is over. With fft 1000, a queued search is still pending at 1000000 ms, where the result is 0 and the label is still shown. It starts on the first tick at or after 1001000 ms, where the result is -1 and the label is hidden. A press with the server at 1005000 ms gives -5 and goes directly to the search, exactly as today.

A queued request needs to be visible, otherwise the first press looks like a dead button. Blinking the label would depend on how often ticks arrive, and a different button state would suggest that the button cannot be pressed, which is wrong because the second press cancels. Square brackets around the time need no new widget and no translated text, and they can appear at once because the press refreshes the label itself instead of leaving that to the next tick. In the 60 second example the label keeps the same time text, now inside brackets, and a second press takes them off again.

The delay opens a gap that an immediate start does not have: the event may end during the wait. When the tick handles a queued request, it therefore repeats the loot type check and also asks hasActivePromoEvent, in line with the rule that the form is only restored while a promo event is active. If either fails, the request is dropped and the label loses its brackets. I leave the direct press with the check it has now, since its behaviour with no wait left is not meant to change.

Opening the rewards is the other case. If a search stayed queued there, FindEnemyForm could appear while the player is reading the reward list. Whether this form keeps receiving ticks underneath the rewards is something I would have to check, but clearing the request when LootEventRewardsForm is spawned is right either way. It only happens when the rewards really open, so a reward press without an event leaves the request alone.

Order matters in two spots. On a tick the label is refreshed first and the queue is handled after it, because starting the search may replace this form, and touching its widgets afterwards would be fragile. In _startSearch the flag is cleared before HaltForm.Visualize runs, so a later tick cannot start a second search. That also covers a press landing between the end of the wait and the next tick: it starts the search directly, and the queued request disappears with it. The region is still read from GameData.curFightRegion when the search starts, not when it is queued, so it remains the current one.

For callers nothing moves. PromoEventPanel spawns the form without arguments and a test opens it through the game helper; the constructor keeps its signature, and the new field starts out false, so a freshly opened form has nothing queued. The header comment does need correcting, because go no longer always starts a search and the tick now does more than refresh the label.

Tests should pin the boundary first: with fft 1000, go at 940000 ms opens no search and brackets the label, the tick at 1000000 ms still opens none, and the one at 1001000 ms opens exactly one. Beyond that, I would cover a second press cancelling, the rewards cancelling, the event ending before the wait does, and a press at 1005000 ms starting the search immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows the loot-type promo event and starts its fight. The restore action respawns the form only
  * while a promo event is still active. The reward button opens LootEventRewardsForm. The go button
- * starts an enemy search in the current fight region. After the base countdown, each server tick
- * also refreshes the label showing the hero's wait time from fft.
+ * starts an enemy search in the current fight region; during the hero's wait it queues the search
+ * instead, and a second press cancels it. After the base countdown, each server tick refreshes the
+ * label showing the hero's wait time from fft and starts a queued search once the wait is over.
  */
 namespace Gui.Events
 {
@@ -13,6 +14,9 @@
     {
         [BindWidget("label_go_time")]
         private TextWidget _goTime;
+
+        // True after go was pressed during the hero's wait, until the search starts or is dropped.
+        private bool _searchQueued;
 
         public LootEventForm() : base()
         {
@@ -45,6 +49,10 @@
         {
             if (_promoEvent != null)
             {
+                // A queued search must not start while the player looks at the rewards.
+                _searchQueued = false;
+                _updateButtonText();
+
                 Spawn<LootEventRewardsForm>();
             }
         }
@@ -53,6 +61,22 @@
         {
             // Only a loot event starts the search, and it runs under HaltForm.Visualize.
             if (_promoEvent == null || _promoEvent.EventType != PromoEventType.TYPE_LOOT) return;
+
+            if (_getWaitSeconds() >= 0)
+            {
+                // During the wait a press queues the search, and the next press cancels it.
+                _searchQueued = !_searchQueued;
+                _updateButtonText();
+                return;
+            }
+
+            _startSearch();
+        }
+
+        private void _startSearch()
+        {
+            // Cleared first, so that one request starts only one search.
+            _searchQueued = false;
 
             HaltForm.Visualize(() =>
             {
@@ -64,20 +88,24 @@
         {
             base.onServerTime(time);
 
+            // The label goes first, because starting the search may replace this form.
             _updateButtonText();
+            _processQueuedSearch();
         }
 
         private void _updateButtonText()
         {
             var btnState = ButtonWidget.State.Normal;
 
-            // fft is in seconds, so the server milliseconds are divided by 1000. For example, fft
-            // 1000 at 940000 ms leaves 60 seconds, passed on as 0 hours, 1 minute and 0 seconds.
-            int timeLeft = _heroData.fft - (int)(GameCore.LogicSession.serverTimeL / 1000);
+            int timeLeft = _getWaitSeconds();
             if (timeLeft >= 0)
             {
+                // For example, 60 seconds are passed on as 0 hours, 1 minute and 0 seconds.
                 var time = System.TimeSpan.FromSeconds(timeLeft);
-                _goTime.Text = TextHelper.MakeTime(time.Hours, time.Minutes, time.Seconds);
+                var text = TextHelper.MakeTime(time.Hours, time.Minutes, time.Seconds);
+
+                // Brackets show that a search is queued for the end of the wait.
+                _goTime.Text = _searchQueued ? "[" + text + "]" : text;
                 _goTime.Visible = true;
             }
             else
@@ -88,5 +116,30 @@
 
             _btnGo.SetState(btnState);
         }
+
+        private void _processQueuedSearch()
+        {
+            if (!_searchQueued) return;
+
+            // The event may have ended during the wait, and then the request is dropped.
+            if (!hasActivePromoEvent() || _promoEvent == null || _promoEvent.EventType != PromoEventType.TYPE_LOOT)
+            {
+                _searchQueued = false;
+                _updateButtonText();
+                return;
+            }
+
+            if (_getWaitSeconds() < 0)
+            {
+                _startSearch();
+            }
+        }
+
+        private int _getWaitSeconds()
+        {
+            // fft is in seconds, so the server milliseconds are divided by 1000. For example, fft
+            // 1000 at 940000 ms leaves 60 seconds. A negative result means the wait is over.
+            return _heroData.fft - (int)(GameCore.LogicSession.serverTimeL / 1000);
+        }
     }
 }
